On the ADL average chart, hovering a point should enlarge its marker and show its label, but the highlight goes wrong. Moving straight from one point to another leaves the first enlarged and labelled, so several labels can pile up. Leaving the chart directly from a point keeps it highlighted. After a month is loaded, every marker already has the enlarged size, so the first hover enlarges nothing. At most one point should be highlighted at a time, none once the cursor has left the chart, and markers should start at their normal size.

The hover handling in nChart_MouseMove is built from two separate conditions. When HitTest returns a DataPointIndex other than -1, the handler gives that one point a 10.5 marker and sets Visible to true on its label style. When the index is -1, it walks over every value in the series, puts each marker at 7.5 and hides each label. Nothing connects the two: the first branch never undoes an earlier highlight, and the second is the only place where a highlight ends.

That means cleanup depends on the cursor producing at least one mouse move over empty chart area between two points. Mouse moves arrive as samples, not as a continuous path, so a quick movement can easily go from one marker to the next without such a sample. Two markers whose hit areas touch would give the same result at any speed.

A concrete sequence shows it. Suppose successive moves report indexes 0, 1 and 2. Under the present lines, index 0 gets 10.5 and a visible label, then index 1 gets the same, then index 2, and nobody takes anything back. After the third move three labels are visible at once, for 옷벗고입기, 세수하기 and 양치질하기, because the data points are added starting with strLabel[1]. Only a later move that reports -1 clears them.

With the new lines the same sequence behaves differently. The move to 0 highlights point 0. The move to 1 first returns point 0 to 7.5 with its label hidden, and then highlights point 1. The move to 2 does the same for point 1. At the end only point 2 is at 10.5 with a visible label, which is what a reader of the chart expects to see.

The second gap is leaving the control. A mouse move event belongs to the control under the cursor, so once the cursor is outside the chart there is no further call that could report -1. If the last sample inside the chart was on a point, that point stays enlarged and labelled until the user comes back and crosses empty space. Points close to the edge make this most likely. It needs its own trigger, and MouseLeave, which every Windows Forms control has, is the natural one.

The third gap is the starting state. SetDisplayADL gives the series a MarkerStyle with Height and Width of 10.5, which is exactly the size used for a hovered point. So right after a load the first hover changes the label but not the marker size, and the first move over empty area makes all the markers shrink at once. The normal size is evidently 7.5, since that is what the handler restores, so the series should start there.

For the fix I want to remember which point is highlighted. A field, HoverPointNum, holds the index or -1, and SetHoverPoint moves the highlight from the old index to the new one. Both the mouse move handler and the leave handler go through it, so the rule that at most one point is highlighted lives in one place rather than being spread over two branches.

The present code suggests a smaller alternative: run the reset loop on every move and skip the hovered index. That would repair the sequence above, but it would rebuild a marker style for each of the other points on every mouse move, and leaving the chart would still need a second caller for the same loop. Remembering the index touches at most two points per change, and it makes the comparison with the previous state trivial.

That comparison also lets SetHoverPoint return early when the index has not changed. Today each mouse move ends in nChart.Refresh(), even when the cursor is wandering over empty area and nothing looks different. With the early return the explicit Refresh happens only when the highlight changes. I see no loss there, because SetDisplayADL already calls Refresh itself after it has built the series.

The remembered index must not outlive the series it refers to. SetDisplayADL clears the series and adds a fresh one, whose markers are all normal and whose label styles are all created hidden. If the index still said 3 from the previous month, a cursor resting on point 3 would count as already highlighted and the new chart would not respond to it. Setting HoverPointNum to -1 right where the series is cleared keeps the two in step.

An empty chart needs a moment's thought as well. The mouse move handler keeps its check on Series.Count before it does any hit testing. The leave handler has no such check, but it passes -1, and without a series the field is also -1, so SetHoverPoint returns before it reaches Series[0]. The field can only become something else through a mouse move that has passed the count check.

I attach the leave handler in the constructor, next to the style setup. The main form holds one FormADLAvg in a field and calls SetMDData and then InitializeForm on it, possibly more than once, so subscribing in InitializeForm could attach the handler repeatedly. The existing mouse move handler is probably attached in the designer part, so I keep its name and signature as they are. The 10.5 and 7.5 values become two named constants, so that the series setup and the highlight cannot drift apart again.

Colours, the Cylinder shape, label texts and label format stay as they are; SetPointHighlight builds the marker with the same settings both branches use now and varies only the size and the label visibility. The exported table is checked elsewhere for its average row, and nothing here touches the grid values. Two comments that credit nChart_MouseMove with the cast and with toggling Visible have to name the methods that now do it, and the summary at the top should state the single highlight.

A test should pin down the state rather than the drawing. After a load, the series marker height is 7.5. After moves that report 0 and then 1, point 0 has 7.5 and a hidden label while point 1 has 10.5 and a visible one. After a leave following a hover, no label is visible. After a hover, a reload and another hover on the same index, the new series shows that point highlighted. The hit positions depend on the chart layout, so the test probably has to find the coordinates through HitTest first.

@@ -5,7 +5,8 @@
  * and month, and builds the title, chart and grid. Later combo selections rerun only the title,
  * grid and button placement. SetDisplayADL loads dtADL from myMDData, and the Excel export reads
  * back what SetDisplayADL put into nTable. Mouse moves over the chart enlarge the hovered marker
- * and reveal its label.
+ * and reveal its label. At most one point is highlighted at a time, and it returns to normal when
+ * the cursor moves to another point, to empty chart area or out of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private string[] strLabel = { " ", "옷벗고입기", "세수하기", "양치질하기", "목욕하기", "식사하기", "체위변경하기", "일어나앉기", 
                                     "옮겨앉기", "방밖으로나오기", "화장실사용하기" }; 
         //==============================================================
+        //차트 마커의 기본 크기와 강조 크기
+        private const float NormalMarkerSize = 7.5f;
+        private const float HoverMarkerSize = 10.5f;
+        // Index of the data point that is highlighted now, or -1 when there is none.
+        private int HoverPointNum = -1;
         public FormADLAvg()
         {
             InitializeComponent();
@@ -44,6 +50,8 @@
             // three flags set here.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.UpdateStyles();
+            // Attached here and not in InitializeForm, which may run more than once.
+            nChart.MouseLeave += new EventHandler(nChart_MouseLeave);
         }
         public void SetMDData(ref DradaRel.DBCtrl.MDData _MDData)
         {
@@ -184,9 +192,10 @@
                     yConfigurator.Labels.Add(strLabel[i]);
                 }
                 Debug.Print(chart.Series.Count.ToString());
-                // Clearing first keeps exactly one series, so nChart_MouseMove can cast Series[0]
-                // to NLineSeries.
+                // Clearing first keeps exactly one series, so SetHoverPoint can cast Series[0] to
+                // NLineSeries. The new series starts without a highlighted point.
                 if (chart.Series.Count > 0) chart.Series.Clear();
+                HoverPointNum = -1;
                 NLineSeries ADLSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
 
                 //MarkerType 및 선표출 색상 설정
@@ -197,8 +206,8 @@
                 ADLSeries.MarkerStyle.Visible = true;
                 ADLSeries.MarkerStyle.BorderStyle.Color = Color.FromArgb(158, 12, 57);
                 ADLSeries.MarkerStyle.FillStyle = new NColorFillStyle(Color.FromArgb(158, 12, 57));
-                ADLSeries.MarkerStyle.Height = new NLength(10.5f);
-                ADLSeries.MarkerStyle.Width = new NLength(10.5f);
+                ADLSeries.MarkerStyle.Height = new NLength(NormalMarkerSize);
+                ADLSeries.MarkerStyle.Width = new NLength(NormalMarkerSize);
                 ADLSeries.MarkerStyle.PointShape = PointShape.Cylinder;
 
                 //DataBinding
@@ -209,7 +218,7 @@
                 //Default 라벨출력 설정
                 for (int i = 0; i < strLabel.Length; i++)
                 {
-                    // Creates one hidden label style per strLabel index, 0 to 10; nChart_MouseMove
+                    // Creates one hidden label style per strLabel index, 0 to 10; SetPointHighlight
                     // toggles Visible on these to show a point's label while hovering.
                     NDataLabelStyle label = new NDataLabelStyle();
                     label.Format = "<label>";
@@ -229,51 +238,47 @@
             NChart chart = nChart.Charts[0];
             // Nothing to do until SetDisplayADL has added the line series.
             if (chart.Series.Count == 0) return;
-            NLineSeries ADLSeries = (NLineSeries)chart.Series[0];
             // DataPointIndex is -1 when the cursor is over no data point.
             NHitTestResult HitResult = nChart.HitTest(e.X, e.Y);
-            NDataLabelStyle labelStyle = new NDataLabelStyle();
-            int DataPointNum = HitResult.DataPointIndex;
-            //point에 마우스 커서가 존재할 경우
-            if (DataPointNum != -1)
-            {
-
-                     // The hovered point gets a 10.5 marker, larger than the 7.5 used once the
-                     // cursor has left all points, and its stored label style is made visible.
-                     NMarkerStyle Marker = new NMarkerStyle();
-                     Marker.Height = new NLength(10.5f);
-                     Marker.Width = new NLength(10.5f);
-                     Marker.BorderStyle.Color = Color.FromArgb(158, 12, 57);
-                     Marker.FillStyle = new NColorFillStyle(Color.FromArgb(158, 12, 57));
-                     Marker.PointShape = PointShape.Cylinder;
-                     Marker.Visible = true;
-                     ADLSeries.MarkerStyles[DataPointNum] = Marker;
-
-                     labelStyle = (NDataLabelStyle)ADLSeries.DataLabelStyles[DataPointNum];
-                     labelStyle.Visible = true;                
-            }
-
-            //point에 마우스 커서가 벗어난 경우
-            if (DataPointNum == -1 )
-            {
-               
-                // Being off every point resets all markers to 7.5 and hides all labels, so a label
-                // shown on hover stays visible until the cursor reaches empty chart area.
-                for (int i = 0; i < ADLSeries.Values.Count; i++)
-                {
-                    NMarkerStyle Marker = new NMarkerStyle();
-                    Marker.Height = new NLength(7.5f);
-                    Marker.Width = new NLength(7.5f);
-                    Marker.BorderStyle.Color = Color.FromArgb(158, 12, 57);
-                    Marker.FillStyle = new NColorFillStyle(Color.FromArgb(158, 12, 57));
-                    Marker.PointShape = PointShape.Cylinder;
-                    Marker.Visible = true;
-                    ADLSeries.MarkerStyles[i] = Marker;
-                    labelStyle = (NDataLabelStyle)ADLSeries.DataLabelStyles[i];                   
-                    labelStyle.Visible = false;
-                }
-
-            }
+            SetHoverPoint(HitResult.DataPointIndex);
+        }
+        /// <summary>
+        /// 마우스 커서가 차트를 벗어날 때 강조된 point를 원래대로 되돌리는 이벤트
+        /// </summary>
+        private void nChart_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverPoint(-1);
+        }
+        /// <summary>
+        /// point 하나의 마커 크기와 라벨 표시 여부를 설정하는 함수
+        /// </summary>
+        private void SetPointHighlight(NLineSeries ADLSeries, int PointNum, bool bHighlight)
+        {
+            float MarkerSize = bHighlight ? HoverMarkerSize : NormalMarkerSize;
+            NMarkerStyle Marker = new NMarkerStyle();
+            Marker.Height = new NLength(MarkerSize);
+            Marker.Width = new NLength(MarkerSize);
+            Marker.BorderStyle.Color = Color.FromArgb(158, 12, 57);
+            Marker.FillStyle = new NColorFillStyle(Color.FromArgb(158, 12, 57));
+            Marker.PointShape = PointShape.Cylinder;
+            Marker.Visible = true;
+            ADLSeries.MarkerStyles[PointNum] = Marker;
+
+            NDataLabelStyle labelStyle = (NDataLabelStyle)ADLSeries.DataLabelStyles[PointNum];
+            labelStyle.Visible = bHighlight;
+        }
+        /// <summary>
+        /// 강조할 point를 바꾸는 함수 (-1: 강조할 point 없음)
+        /// </summary>
+        private void SetHoverPoint(int DataPointNum)
+        {
+            // Without a series HoverPointNum is -1, so a leave event on an empty chart ends here.
+            if (DataPointNum == HoverPointNum) return;
+            NLineSeries ADLSeries = (NLineSeries)nChart.Charts[0].Series[0];
+            // The previous point goes back to normal before the new one is highlighted.
+            if (HoverPointNum != -1) SetPointHighlight(ADLSeries, HoverPointNum, false);
+            if (DataPointNum != -1) SetPointHighlight(ADLSeries, DataPointNum, true);
+            HoverPointNum = DataPointNum;
 
             // An explicit Refresh is needed because AutoRefresh is false on the chart control.
             nChart.Refresh();
